The transfer progress presenter repeats itself and carries logic with no effect. The progress handler is detached in three separate places. The background worker is set up for a kind of cancellation that is never requested, and its completion handler tests for it. The culture travels as an untyped argument that has to be checked and cast back, and passing progress to the UI thread needs its own delegate type. Please simplify this so that each step of a run is expressed once. Cancelling, closing, error display, culture handling and the delayed close must behave exactly as they do now.

I start with what a run does today. OnViewReady builds a BackgroundWorker, stores it in a field, subscribes ProgressWorker_Progress and starts the work with the current UI culture as the argument. BackgroundWorker_DoWork takes the culture back out of e.Argument, applies it to the thread and calls ProgressWorker.DoWork. The completion handler shows any error, detaches the progress handler and starts the delayed close timer. The flow is sound, but it is spelled out with more parts than it needs, and some of those parts suggest behaviour that does not exist.

The clearest repetition is the detaching. CloseView, Cancel and BackgroundWorker_RunWorkerCompleted each contain the same statement that removes ProgressWorker_Progress from ProgressWorker.Progress. These are three ways to reach one state, namely that progress no longer goes to the view. If ending the forwarding ever needs a second step, someone has to find all three places. I want one private method, StopForwarding, that all three call at the same point where they detach now.

It is tempting to go further and let StopForwarding also set _cancel, since both serve to keep progress away from the view. I decide against that. Today only Cancel sets the flag, while close and completion merely detach. Setting it everywhere would change what happens to an event already on its way when the view closes: it now goes on to Bind and meets the IsDisposed check, and it would instead be dropped earlier. That is a small difference, but this is a simplification and should not carry one.

The same run can pass through more than one of these paths. After a cancel, the completion handler still fires and detaches again, and the timer it starts leads probably to CloseView, which detaches a third time. Removing a handler that is not subscribed is harmless for an ordinary event, and the present code already relies on this. I put that fact in the comment on StopForwarding, because a reader who sees one shared method may wonder whether it is safe to call repeatedly.

The second issue is cancellation that is only half there. The worker sets WorkerSupportsCancellation to true, but Cancel stops the run through ProgressWorker.Cancel and never calls CancelAsync on the BackgroundWorker. BackgroundWorker_DoWork does not set e.Cancel either. So the completion arguments cannot report a cancelled run, and the e.Cancelled == false part of the error condition is always true. Anyone reading those lines would reasonably believe there are two cancellation routes, when there is only one.

I could resolve that the other way and actually wire up CancelAsync. But DoWork on the progress worker is a single call that takes no BackgroundWorker, so there is nowhere in this class to poll CancellationPending, and the request would go unanswered. ProgressWorker.Cancel is the route that means something. I therefore drop the setting and reduce the condition to e.Error != null, and I say in the comments that the BackgroundWorker's own cancellation is not used.

An example shows that the error path holds. Suppose DoWork throws an InvalidOperationException with the message "disk full". Under the present lines e.Error is that exception and e.Cancelled is false, so both halves of the condition are true and the message box shows "disk full" with the title "Error". Under the new lines e.Error is still that exception, the single test is true, and the same box appears. With no exception e.Error is null and neither version shows anything.

The third issue is the culture. It goes into RunWorkerAsync as an object, and DoWork then tests its type and casts it twice. There is only one place that starts the worker, and it always passes a CultureInfo, so the test can never fail. I prefer to give the culture a typed parameter on a small private method, StartBackgroundWork, and let the DoWork delegate capture it. Then the compiler guarantees the type, and the check and the casts have no reason to remain.

Timing matters here: the culture must be read on the UI thread, not inside the delegate, where Thread.CurrentThread would be the pool thread. The new call still evaluates Thread.CurrentThread.CurrentUICulture in OnViewReady and passes the value on. If the UI culture is de-DE, the present code carries de-DE in e.Argument and assigns it to both CurrentUICulture and CurrentCulture of the worker thread. The new code captures de-DE in the parameter and makes the same two assignments in the same order before calling DoWork.

With the setup in one method, the _backgroundWorker field has no purpose. It is written in OnViewReady and used there to start the run, and neither Cancel nor the completion handler touches it. A local variable says more honestly that each run has its own worker. The lifetime is not a concern, because a running BackgroundWorker is referenced by the work it has queued until completion is raised. I keep the subscription to Progress ahead of the start, so the first event cannot be missed.

The last piece is Bind. It declares BindCallback solely to call itself through Control.Invoke, packing its arguments into an object array. MethodInvoker from Windows Forms does the same job with an anonymous delegate that calls Bind with the captured control and event. I deliberately call Bind again and not View.Bind directly, because the second pass repeats the IsDisposed check on the UI thread. A view that is disposed between the first check and the marshalled call is thus still skipped.

Invoke stays synchronous, so the worker continues to wait until the view has bound the event; BeginInvoke would alter that pacing and the order relative to completion. Bind also stays public with its current signature, since other code may call it. In ProgressWorker_Progress I only fold the early return and the local variable into one condition. With _cancel true nothing reaches Bind, and with _cancel false the view is passed as a Control exactly as before.

Outside this class nothing has to follow. The view holds the presenter and calls OnViewReady and Cancel on it, and both keep their names, signatures and effects. The members that disappear are all private. The opening comment describes how cancellation and detaching work, so I adjust it to name the shared method and to state that the BackgroundWorker's own cancellation is left alone.

Tests should pin down the behaviour rather than the new shape. With a fake progress worker and view, a run should apply the UI culture to both thread cultures, deliver progress on the UI thread, and show the message of an exception thrown by DoWork. After Cancel, further progress should not reach the view and the fake worker's Cancel should have been called once. A cancelled run that then completes should still start the delayed close without an error, which also covers the repeated detaching.

@@ -2,8 +2,9 @@
  * Runs an IProgressWorker's DoWork on a BackgroundWorker under the UI culture and forwards each
  * Progress event to the view's Bind on the UI thread. Cancellation comes from the view's button or
  * from a server disconnect. It sets a flag that drops late events, detaches the handler and asks
- * the worker to stop. Cancel, close and completion each detach the handler, and completion also
- * closes the view one second later through a UI-thread timer.
+ * the worker to stop. The BackgroundWorker's own cancellation is not used. Cancel, close and
+ * completion each detach the handler through StopForwarding, and completion also closes the view
+ * one second later through a UI-thread timer.
  */
 using System;
 using Pridenia.PBS.Core.BusinessObjects.Interface;
@@ -30,7 +31,6 @@
         bool _cancel;
         private System.Windows.Forms.Timer _delayedCloseTimer = new System.Windows.Forms.Timer();
 
-        private BackgroundWorker _backgroundWorker;
         private AutoResetEvent _WaitForBackroundWorkerEnd = new AutoResetEvent(false);
 
         private IProgressWorker _progressWorker;
@@ -79,20 +79,33 @@
             _cancel = false;
             base.OnViewReady();
             
-            _backgroundWorker = new BackgroundWorker();
-            _backgroundWorker.WorkerSupportsCancellation = true;
-            _backgroundWorker.DoWork += BackgroundWorker_DoWork;
-            _backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
-
             ProgressWorker.Progress += ProgressWorker_Progress;
             // The UI culture is captured here, on the UI thread, because the view's OnLoad is what
             // calls OnViewReady.
-            _backgroundWorker.RunWorkerAsync(Thread.CurrentThread.CurrentUICulture);
+            StartBackgroundWork(Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Runs the progress worker once, on a BackgroundWorker of its own and under the given
+        /// culture. A run is stopped through ProgressWorker.Cancel, so the BackgroundWorker's own
+        /// cancellation stays switched off.
+        /// </summary>
+        private void StartBackgroundWork(CultureInfo culture)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+                Thread.CurrentThread.CurrentCulture = culture;
+                ProgressWorker.DoWork();
+            };
+            worker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
+            worker.RunWorkerAsync();
         }
 
         protected override void CloseView()
         {
-            ProgressWorker.Progress -= ProgressWorker_Progress;
+            StopForwarding();
             base.CloseView();
         }
 
@@ -101,19 +114,26 @@
             _cancel = true;
             Logging.LogDebug("Cancel Background work");
 
-            // The handler is detached before Cancel, so progress raised while the worker stops no
-            // longer reaches the view.
+            // Forwarding ends before Cancel, so progress raised while the worker stops no longer
+            // reaches the view.
+            StopForwarding();
+            ProgressWorker.Cancel();
+        }
+
+        /// <summary>
+        /// Detaches the view from the worker's progress. Cancel, close and completion all come
+        /// through here, often more than one of them in the same run. That is harmless, because
+        /// removing a handler that is no longer attached does nothing.
+        /// </summary>
+        private void StopForwarding()
+        {
             ProgressWorker.Progress -= ProgressWorker_Progress;
-            ProgressWorker.Cancel();
         }
 
         void ProgressWorker_Progress(ProgressEventArgs e)
         {
-            if (_cancel)
-                return;
-
-            var control = View as Control;
-            Bind(control, e);
+            if (!_cancel)
+                Bind(View as Control, e);
         }
 
         /// <summary>
@@ -129,43 +149,26 @@
                 return;
 
             if (control.InvokeRequired)
-            {
-                BindCallback d = new BindCallback(Bind);
-                control.Invoke(d, new object[] { control, e });
-            }
+                control.Invoke(new MethodInvoker(delegate { Bind(control, e); }));
             else
-            {
                 View.Bind(e);
-            }
         }
 
 
         #region Delegate - EventHandler/CallBack
 
-        void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            if (e.Argument is CultureInfo)
-            {
-                Thread.CurrentThread.CurrentUICulture = (CultureInfo)e.Argument;
-                Thread.CurrentThread.CurrentCulture = (CultureInfo)e.Argument;
-            }
-            ProgressWorker.DoWork();
-        }
-
         void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null && e.Cancelled == false)
+            if (e.Error != null)
             {
                 Logging.LogError("Error after Filetransfer", e.Error);
                 View.Show(e.Error.Message, "Error", MessageBoxButtonsEx.OK, MessageBoxIconEx.Error);
             }
 
             Logging.LogDebug("Background worker ended");
-            ProgressWorker.Progress -= ProgressWorker_Progress;
+            StopForwarding();
             _delayedCloseTimer.Start();
         }
-
-        private delegate void BindCallback(Control control, ProgressEventArgs e);
 
         #endregion
 
